The scene helper for the tutorial, pop-up and effect parts repeats the same two patterns over and over. Every part that is wanted for one of its scripts is created and then immediately looked up again by naming that script type a second time. Every simulated pointer gesture spells out the press-and-step and release-and-step sequence by hand. This makes new parts and gestures tedious to add, and easy to get subtly wrong, for example by naming one type in the creation and another in the lookup. The wiring and the gestures should each be written once, with no change to what the tests get.

Many parts in `WithTutorials` and `WithEffects` follow one shape: `Obj(name, parent, ..., typeof(X)).GetComponent<X>()`. The script type appears twice on the same line, once so `Obj` adds the component and once to fetch it back. This covers the puff particle system, the tutorial bomb and its boom, the messages manager, the black back's animator, the time control manager and the old camera shake. Nothing ties the two mentions together, so a copy-paste slip such as `typeof(Animator)` in the list and `GetComponent<Image>()` would still compile. It would quietly hand back a different component than the one meant.

The two gesture methods at the bottom repeat themselves too. `Tap` and `Drag` both start by pressing the mouse at the target's screen point and stepping the loop. Both end by releasing the mouse and stepping again. Only the move in the middle of `Drag` is their own.

For the first pattern I want one generic helper that takes the name, the parent and any extra component types. It adds the script type itself and returns the script. I put the script type last in the list because every current call already lists it last. `BombTutorial` is built from SpriteRenderer, BoxCollider2D and TutorialBomb, and `BlackBack` from Image and Animator, with the looked-up type last in both. Keeping that order means the components are added in exactly the order they are today, which matters if any of them depends on another in its Awake. The helper builds a `Type[]` from the extras plus `typeof(T)` and passes it to `Obj`. `Obj` is called with a variable number of types today, so it very probably takes them as a params array and accepts the array directly.

I keep the parent as a `Transform`, so the asset-scope parts can still pass `null`. The calls with positions, like `NotificationsPoint` and the tutorial positions, stay as they are. They go through the overload that takes coordinates and are wanted as plain game objects or transforms, not as a script. The `Notifications` object is also left alone, because it is stored as a GameObject on the messages manager before its RectTransform is read.

I considered an overload of `Obj` itself, but `Obj` belongs to the editor helpers the file imports statically. Adding an overload there would reach beyond this file and risk ambiguous calls with the coordinate overload. A private static method in this partial class is narrower. `Wire` is still applied where it was, around the boom and through the `Spaceship` and `Background` paths, which I do not touch.

For the gestures I add two private instance helpers, one that presses over a world point and steps, and one that lets go and steps. `Tap` becomes press then release. `Drag` becomes press, move and step, then release. The number and order of `EngineLoop.Step()` calls stay the same: two for a tap and three for a drag. The screen points are still computed through `Camera.WorldToScreenPoint` at the moment of each call. The public signatures of `Tap` and `Drag` do not change, so callers such as the message test tapping a nickel and the power test dragging a power-up behave as before.

Taking one example, the black back today runs `Obj("BlackBack", canvas, typeof(Image), typeof(Animator)).GetComponent<Animator>()`. It becomes `Part<Animator>("BlackBack", canvas, typeof(Image))`, which builds the list Image, Animator, calls `Obj` with it and returns the Animator, the same object `BlackBack` held before. The tutorial boom, with no extra types, gets a one-element list containing TutorialBoom, as today. Likewise `Tap(nickel.transform)` still presses at the nickel's screen point, steps, releases and steps.

Nothing visible to callers changes. `Crystal`, `Notifications`, `BlackBack`, `TimeControl` and `OldShake` hold the same components, and `Level`, `Background` and `Shows` are untouched. The existing tutorial, message, effects and power tests already exercise every rewired part and both gestures, so they are the check. A useful extra assertion would be that `BlackBack` sits on an object that also carries an Image, which pins the component order the helper preserves.

@@ -38,12 +38,12 @@
         using (EngineLoop.AssetScope())
         {
             God.Tutorial = Obj("TutorialHand", null, typeof(SpriteRenderer), typeof(Animator));
-            God.PuffInMonster = Obj("Puff", null, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            God.PuffInMonster = Part<ParticleSystem>("Puff", null);
             God.SteroidTutorialText = Obj("SteroidTutorialText", null, typeof(Animator));
             God.ArmageddonText = Obj("ArmageddonText", null, typeof(Animator));
             God.SpaceShipTutorial = Spaceship();
-            God.BombTutorial = Obj("TutorialBomb", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(TutorialBomb)).GetComponent<TutorialBomb>();
-            God.BombTutorial.Boom = Wire(Obj("TutorialBoom", null, typeof(TutorialBoom)).GetComponent<TutorialBoom>()).gameObject;
+            God.BombTutorial = Part<TutorialBomb>("TutorialBomb", null, typeof(SpriteRenderer), typeof(BoxCollider2D));
+            God.BombTutorial.Boom = Wire(Part<TutorialBoom>("TutorialBoom", null)).gameObject;
         }
         God.CarlT = (TutorialCarl)Trainee(typeof(TutorialCarl));
         God.ZitTutorial = (TutorialZit)Trainee(typeof(TutorialZit));
@@ -51,19 +51,19 @@
         Crystal = God.PowerCrystal;
         Crystal.TutorialSteroidsPowerUp = (TutorialSteroids)PowerUp(typeof(TutorialSteroids));
 
-        var messages = Obj("MessagesManager", root, typeof(MessagesManager)).GetComponent<MessagesManager>();
+        var messages = Part<MessagesManager>("MessagesManager", root);
         messages.SpawningNotificationsPoint = Obj("NotificationsPoint", canvas, -500f, 300f, typeof(RectTransform));
         messages.MonsterInfoNotifiations = Obj("Notifications", canvas, typeof(RectTransform));
         Notifications = messages.MonsterInfoNotifiations.GetComponent<RectTransform>();
-        BlackBack = Obj("BlackBack", canvas, typeof(Image), typeof(Animator)).GetComponent<Animator>();
+        BlackBack = Part<Animator>("BlackBack", canvas, typeof(Image));
         return this;
     }
 
     /// <summary>Adds the hit-stop and the second camera shake.</summary>
     public MainGameScene WithEffects()
     {
-        TimeControl = Obj("TimeControlManager", Root.transform, typeof(TimeControlManager)).GetComponent<TimeControlManager>();
-        OldShake = Obj("ShakeCamera", Root.transform, typeof(CameraShake)).GetComponent<CameraShake>();
+        TimeControl = Part<TimeControlManager>("TimeControlManager", Root.transform);
+        OldShake = Part<CameraShake>("ShakeCamera", Root.transform);
         OldShake.Magnitude = 0.5f;
         OldShake.Frequency = 0.05f;
         return this;
@@ -82,6 +82,16 @@
     public static bool Shows(GameObject animated, string state)
     {
         return animated.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+    }
+
+    /// <summary>A part made for its script T: an object under the parent (a loose asset when null) with
+    /// the other components given and then T, added in that order; returns the T.</summary>
+    static T Part<T>(string name, Transform parent, params Type[] others) where T : Component
+    {
+        var types = new Type[others.Length + 1];
+        others.CopyTo(types, 0);
+        types[others.Length] = typeof(T);
+        return Obj(name, parent, types).GetComponent<T>();
     }
 
     /// <summary>A tutorial monster that stands where God puts it, with less health than the placeholder.</summary>
@@ -108,19 +118,27 @@
     /// <summary>A tap on an object of the scene: press and release over it.</summary>
     public void Tap(Transform target)
     {
-        Input.PressMouse(Camera.WorldToScreenPoint(target.position));
-        EngineLoop.Step();
-        Input.ReleaseMouse();
-        EngineLoop.Step();
+        PressOver(target.position);
+        LetGo();
     }
 
     /// <summary>A drag: press over the object, move to the point and let go.</summary>
     public void Drag(Transform target, Vector3 to)
     {
-        Input.PressMouse(Camera.WorldToScreenPoint(target.position));
-        EngineLoop.Step();
+        PressOver(target.position);
         Input.MoveMouse(Camera.WorldToScreenPoint(to));
         EngineLoop.Step();
+        LetGo();
+    }
+
+    void PressOver(Vector3 point)
+    {
+        Input.PressMouse(Camera.WorldToScreenPoint(point));
+        EngineLoop.Step();
+    }
+
+    void LetGo()
+    {
         Input.ReleaseMouse();
         EngineLoop.Step();
     }
